In the point defect builder, the steps that put an extra atom into the block are written out twice, for the interstitial and for the dumbbell of a self-interstitial. The bookkeeping should be stated once so the two cannot drift apart, and every generated block must stay exactly as it is.

The interstitial case and the self-interstitial case both create a work atom, give it the class SubstitutionalDefect, and then record it in three collections: the atoms of the scene, the taken set and the defect's own atoms. The four statements are the same except for the element and the position. Nothing ties the copies together, so a later change to how an inserted atom is classed or recorded could reach one case and miss the other. A missed entry would not fail at compile time; it would only produce a subtly different block.

I want a local function inside AddPoint that takes an element and a position, does the recording and returns the atom. A local function suits this better than a private method, because it can use scene, taken and defectAtoms directly, whereas a method would need all three passed in on each call. It has to return the atom because the interstitial case excludes it when it measures r1, the distance to the closest other atom. The dumbbell loop can ignore the result. I leave the substitutional case alone: it changes an atom that already stands on the site and adds none to the scene.

The order of the recording stays scene, taken, defect atoms, and the dumbbell still inserts center - half before center + half, so list order does not move. For an interstitial with a blank element, the present lines add one "C" atom at chosen.Position, and the new lines add the same one. For a self-interstitial on a site whose element is "Fe", with nn = 2.5, half is 1.0 long, and both versions add two "Fe" atoms, 1.0 either side of the center.

No signature changes, so callers of Generate are unaffected. A test worth having would pin, for both kinds, how many atoms are inserted, their element, class and reference positions, and that r1 for an interstitial is never zero through counting the atom itself.

@@ -127,6 +127,15 @@
         var defectAtoms = new List<DefectScene.Work>();
         DefectVector center;
         double delta, r1 = nn;
+        // Puts an extra atom into the block, recorded as the defect's own and as taken.
+        DefectScene.Work Insert(string element, DefectVector position)
+        {
+            var inserted = new DefectScene.Work(element, position) { Class = DefectAtomClass.SubstitutionalDefect };
+            scene.Atoms.Add(inserted);
+            taken.Add(inserted);
+            defectAtoms.Add(inserted);
+            return inserted;
+        }
         switch (request.Kind)
         {
             case DefectKind.Vacancy:
@@ -160,10 +169,7 @@
                 DefectVector asked = request.VoidSite ?? DefectVector.Zero;
                 DefectVoidSite chosen = (kind.Count > 0 ? kind : voids).MinBy(v => v.Position.DistanceTo(asked))!;
                 string element = string.IsNullOrWhiteSpace(request.InterstitialElement) ? "C" : request.InterstitialElement.Trim();
-                var atom = new DefectScene.Work(element, chosen.Position) { Class = DefectAtomClass.SubstitutionalDefect };
-                scene.Atoms.Add(atom);
-                taken.Add(atom);
-                defectAtoms.Add(atom);
+                DefectScene.Work atom = Insert(element, chosen.Position);
                 center = chosen.Position;
                 r1 = scene.Present.Where(a => a != atom).Min(a => a.Reference.DistanceTo(center));
                 double voidRadius = scene.Lattice.Voids.FirstOrDefault(v => v.Kind == chosen.Kind).Radius;
@@ -182,12 +188,7 @@
                     ? new DefectVector(1, 1, 0).Normalized() : new DefectVector(1, 0, 0));
                 DefectVector half = 0.4 * nn * axis;
                 foreach (DefectVector end in new[] { center - half, center + half })
-                {
-                    var atom = new DefectScene.Work(site.Element, end) { Class = DefectAtomClass.SubstitutionalDefect };
-                    scene.Atoms.Add(atom);
-                    taken.Add(atom);
-                    defectAtoms.Add(atom);
-                }
+                    Insert(site.Element, end);
                 scene.Notes.Add(new DefectAnnotation(DefectAnnotationKind.Lines, [center - half, center + half], "dumbbell-axis"));
                 delta = request.RelaxNeighbours ? 0.1 * nn : 0;
                 break;
